On the manage-schedules page, starting an immediate run blocks the run button for every integration until that run and its cool-down are over. Someone who starts one integration and switches to another has to wait for no reason. The button should be blocked only for the integration that was started, still blocked on returning to it, and a run should always go to the integration selected when clicked.

Today the page keeps a single boolean, IsRunNowDisabled. InvokeRun sets it to true, clears the job entries, calls RunNowAsync, waits five seconds and resets it in the finally block. The flag says that some run is being held, but not which integration it belongs to. The hold exists to stop repeat clicks on the same integration, yet it also covers any other integration selected in the meantime.

There is a related weakness in the same method. SelectedIntegrationId is checked at the top and read again only after ClearEntries has been awaited. If the selection moves from "A" to "B" during that await, the click made on "A" starts "B". Once the user is free to switch and run something else, this matters more, so I read the id once into a local and use it for the check, the call and the release.

For the hold itself I keep a set of integration ids and derive IsRunNowDisabled from whether the selected id is in it. The other way would be to keep the settable boolean and recompute it whenever the selection changes, but then several places must agree on one value, and the finally block for "A" could enable the button while "B" is still held. A derived property cannot drift like that. It does lose its setter; the markup probably only reads it, but it still has to be checked that nothing else in the component assigns it.

Take a click on "A" followed by a switch to "B" two seconds into the delay. Under the present lines IsRunNowDisabled stays true for "B" until the delay for "A" ends. Under the new lines the set holds only "A", so the property is false for "B", and it is true again if the user returns to "A" before the release. If "B" is then started, the set holds both, and each finally block removes only its own id. With no selection the lookup uses null, which a HashSet of strings accepts and reports as absent, so the property is false and InvokeRun still returns early. A second click on "A" that arrives before the disabled button is rendered now returns as well, because Add yields false; without that, the first run to finish would release the hold of the second. The return sits before the try, so a refused click never reaches the finally block.

The five-second wait, the console messages and the release after an exception stay as they are. The switch itself probably re-renders the page already, which the button needs in order to pick up its new state. A test should start "A", select "B" and find the button enabled, go back to "A" and find it disabled, and check that changing the selection while ClearEntries is pending still passes "A" to RunNowAsync.

@@ -37,7 +37,15 @@
     private string SelectedIntegrationId { get; set; }
     private IntegrationEssenceDto SelectedIntegration { get; set; }
     private bool IsPaused { get; set; }
-    private bool IsRunNowDisabled { get; set; }
+
+    // Ids of the integrations whose immediate run is in progress or still in its cool-down.
+    private readonly HashSet<string> _runningIntegrationIds = new HashSet<string>();
+
+    /// <summary>
+    /// Follows the selection: true only while the selected integration itself is held by a run, so
+    /// another integration can be started in the meantime.
+    /// </summary>
+    private bool IsRunNowDisabled => _runningIntegrationIds.Contains(SelectedIntegrationId);
 
     private bool IsDialogVisible { get; set; }
     private string DialogTitle { get; set; }
@@ -146,24 +154,28 @@
 
     private async Task InvokeRun()
     {
-        // Returns without doing anything when no integration is selected.
-        if (string.IsNullOrEmpty(SelectedIntegrationId))
+        // The id is read once, so a switch to another integration during the run does not change
+        // which one is started and released.
+        var integrationId = SelectedIntegrationId;
+
+        // Returns without doing anything when no integration is selected, or when the selected one
+        // is still held by an earlier click.
+        if (string.IsNullOrEmpty(integrationId) || !_runningIntegrationIds.Add(integrationId))
             return;
 
         try
         {
-            // The button is disabled and re-rendered before any awaited call, which blocks repeat
-            // clicks while the run is in progress.
-            IsRunNowDisabled = true;
+            // The button is now disabled for this integration. It is re-rendered before any
+            // awaited call, which blocks repeat clicks while the run is in progress.
             StateHasChanged();
 
             await JobViewerManager.ClearEntries();
 
-            if (!await SchedulesDataManager.RunNowAsync(SelectedIntegrationId))
+            if (!await SchedulesDataManager.RunNowAsync(integrationId))
                 Console.WriteLine("Failed to run schedule");
 
-            // After a run that did not throw, the button stays disabled for about five more
-            // seconds. The finally block re-enables it on every path.
+            // After a run that did not throw, the button stays disabled for this integration for
+            // about five more seconds. The finally block releases it on every path.
             await Task.Delay(5000);
         }
         catch (Exception exception)
@@ -172,7 +184,7 @@
         }
         finally
         {
-            IsRunNowDisabled = false;
+            _runningIntegrationIds.Remove(integrationId);
             StateHasChanged();
         }
     }
